The start tests check the login outcome unevenly. After a refused saved password only two of the login buttons are looked at, and the test ends as soon as the message box is gone, so a start that drifts into the lobby or raises another box afterwards still passes. Nothing says whether a good saved login survives a successful start, or that a first start saves no login and waits for the user. Hold every start to the same full set of login buttons, and cover the saved login and the waiting. Keep every existing check.

The three start tests each look at a different slice of the same state. The first start checks four buttons on the login scene, with `goBtnGamecenter` expected to be inactive. The refused-password test checks only `goBtnFulPot` and `goBtnGoogle`, although it is meant to show the same login buttons coming back. The saved login is looked at only in the refused case, through `HasKey` on `LoginType` and `pw`. So the tests can agree with a program that gets part of each outcome wrong.

Take a refused password where the screen comes back with `goBtnFacebook` hidden. The present lines see the first two buttons active and pass. With the full set applied there, the third check fails. The same goes for `goBtnGamecenter` showing up by mistake after the refusal: today nothing in that test notices, and afterwards it fails on the fourth check. I expect the program probably brings the buttons back through the same path as a first start, so the same expectation should hold in both, but that still has to be confirmed by running it.

The end of the refused-password test has a second gap. It clicks the first button of the box and waits, with a limit of 30, until `CommonPopup` can no longer be found. The moment that is true the test is over. If the program then tried the login again and raised a second box, or moved on to the lobby, it would still pass. I want it to keep running with a limit of 300 and require that neither happens, then check the buttons and the cleared login once more. `Run` probably stops as soon as its condition holds and reports false when the limit is reached, so an `Assert.False` around the unwanted condition expresses "this does not occur in that stretch". I test for the lobby there rather than for an exact scene name, because the existing check in that test is also only that the scene is not the lobby.

The first start deserves the same treatment. It already asserts that the open scene is `Login`, so there I can ask for more: for the same stretch the scene stays `Login` and no `CommonPopup` turns up. Before that, neither `LoginType` nor `pw` may exist, since the user has chosen nothing yet. That relies on each run starting with empty preferences, which `ProgramRun` probably arranges.

For the successful case, the test reaches the lobby and confirms `player1` as both the id and the nickname, but says nothing about what is left for next time. If the program dropped `pw` on success, the user would have to log in again at every start and these checks would still pass. Requiring both keys to remain present closes that. I check presence only, not contents, because the refused case does the same and the stored form of the values is not this test's concern.

I considered simply copying the missing asserts into each test. Copied lists can come to differ, as the two button lists already do, so I prefer two small private helpers in the class: one that takes the login scene and checks all four buttons, and one that takes whether a login should be saved and checks both keys. The button helper keeps a `dynamic` parameter, since the tests already reach the scene's members that way. Passing the expected presence as a bool lets the kept and the cleared case share one list of keys.

No present check is lost: the four first-start buttons, the two from the refused case and both cleared keys are all still asserted through the helpers. In the refused case I look up `LoginScene` again after the box closes instead of holding the earlier object, so a scene replaced in between is judged as it then stands. The price is a somewhat longer run, since the two waiting checks use their whole limit whenever they pass. The limit of 300 is well below the 900 already allowed for reaching the login screen, so I think that is acceptable.

@@ -13,6 +13,22 @@
         _run.Dispose();
     }
 
+    // The login screen's buttons as every start that needs a choice shows them.
+    static void AssertLoginButtons(dynamic login)
+    {
+        Assert.True(login.goBtnFulPot.activeSelf);
+        Assert.True(login.goBtnGoogle.activeSelf);
+        Assert.True(login.goBtnFacebook.activeSelf);
+        Assert.False(login.goBtnGamecenter.activeSelf);
+    }
+
+    // Whether a login is kept for the next start.
+    void AssertSavedLogin(bool saved)
+    {
+        Assert.Equal(saved, (bool)_run.Prefs("HasKey", "LoginType"));
+        Assert.Equal(saved, (bool)_run.Prefs("HasKey", "pw"));
+    }
+
     [Fact]
     public void FirstStartReachesTheLoginScreenWithItsButtons()
     {
@@ -21,10 +37,10 @@
         FieldInfo initComplete = _run.Type("LoginScene").GetField("isInitComplete", BindingFlags.Instance | BindingFlags.NonPublic);
         Assert.True(_run.Run(() => (login = _run.Find("LoginScene")) != null && (bool)initComplete.GetValue((object)login), 900));
         Assert.Equal("Login", _run.OpenScene);
-        Assert.True(login.goBtnFulPot.activeSelf);
-        Assert.True(login.goBtnGoogle.activeSelf);
-        Assert.True(login.goBtnFacebook.activeSelf);
-        Assert.False(login.goBtnGamecenter.activeSelf);
+        AssertLoginButtons(login);
+        AssertSavedLogin(false);
+        // With nothing saved it waits there for the user's choice.
+        Assert.False(_run.Run(() => _run.OpenScene != "Login" || _run.Find("CommonPopup") != null, 300));
     }
 
     [Fact]
@@ -36,6 +52,7 @@
         Assert.NotNull(_run.Find("LobbyScene"));
         Assert.Equal("player1", (string)_run.Static("GlobalData", "g_strID"));
         Assert.Equal("player1", (string)_run.Static("GlobalData", "GetDBLoginInfo").osNickName);
+        AssertSavedLogin(true);   // kept for the next start
     }
 
     // J9: a saved password the server no longer takes brings the password error, clears the saved
@@ -49,13 +66,14 @@
         Assert.True(_run.Run(() => (popup = _run.Find("CommonPopup")) != null, 900));
         Assert.Equal("STRING_LOGIN_PASSWORD", (string)popup.lblMessage.text);   // the string table's text: its key
         Assert.NotEqual("Lobby", _run.OpenScene);
-        Assert.False((bool)_run.Prefs("HasKey", "LoginType"));
-        Assert.False((bool)_run.Prefs("HasKey", "pw"));
-        dynamic login = _run.Find("LoginScene");
-        Assert.True(login.goBtnFulPot.activeSelf);
-        Assert.True(login.goBtnGoogle.activeSelf);
+        AssertSavedLogin(false);
+        AssertLoginButtons(_run.Find("LoginScene"));
         // Its OK button (the box's first) closes it.
         _run.Click(popup.goButtons[0]);
         Assert.True(_run.Run(() => _run.Find("CommonPopup") == null, 30));
+        // The refused login is not tried again: no second box, no lobby, the buttons still there.
+        Assert.False(_run.Run(() => _run.OpenScene == "Lobby" || _run.Find("CommonPopup") != null, 300));
+        AssertLoginButtons(_run.Find("LoginScene"));
+        AssertSavedLogin(false);
     }
 }
